The lifetime box in the invitation-generation view only roughly enforces "positive whole number". Typing and pasting are judged on the new characters alone, never on the text they would produce. As a result, a context-menu paste can leave a number too large for an int, while pasting "0" in front of "5" is refused. Space slips through entirely. Backspace or Delete that leaves "0" is undone only after the key comes up, and the caret jumps. Every edit should be judged on the text it would leave, so that only empty text or 1 up to int.MaxValue remains.

Today the lifetime box is guarded in four places, and each one looks at a different, partial piece of information. PreviewTextInput first rejects non-digit input. It then parses the current text and the typed text separately and adds the two numbers. The Pasting handler checks only the pasted string: it must be digits, and it must parse to something nonzero. PreviewKeyDown saves the text. PreviewKeyUp puts that saved text back whenever the current non-empty text parses to 0, which also covers any failed parse. None of these places knows where the caret is or what is selected, so none of them knows what the box will actually contain.

The sum in PreviewTextInput stands in for the real result. With an empty box, typing "0" gives 0+0 and is blocked, which is correct. But the sum knows nothing about selection or position. It also overflows silently. With "2147483647" in the box, typing "1" adds int.MaxValue and 1, wraps to a negative number, counts as nonzero, and lets the character in. Only the KeyUp restore rescues that case.

The paste check is wrong in both directions. With "12" in the box and the caret at the end, pasting "345678901" from the context menu passes, because that string is a valid nonzero int. The box then holds "12345678901", which no int can hold. No key comes up after a context-menu paste, so nothing puts the text back. In the other direction, with "5" in the box and the caret at position 0, pasting "0" is cancelled because the pasted text alone is zero, even though "05" means 5.

Space is a gap of its own. A WPF TextBox does not raise PreviewTextInput for the space bar, so the digit-only check never sees it. "5" followed by Space becomes "5 ". On KeyUp, int.TryParse("5 ") succeeds with 5, because the default integer style allows trailing whitespace. The curVal == 0 test therefore does not fire and the space stays.

Backspace and Delete are let through and then undone. With "10" and the caret after the 1, Backspace leaves "0". KeyUp sees 0 and writes "10" back. Setting Text resets the caret, so the user briefly sees "0" and then finds the caret at the start.

The fix I want is one rule: empty text, or digits only that parse to a value of at least 1, meaning 1 up to int.MaxValue. Every path should apply that rule to the text the box would hold after the edit. I will replace the private IsTextOnZeroAllowed with a check that states this rule fully. Empty passes, since the box may be cleared while typing a new value; the old KeyUp also left empty text alone. Then "abc" and a leading space fail the digit test, while "00" and an overflowing string fail because TryParse returns 0 or fails. Negative numbers cannot appear, because the digit test runs first. IsTextAllowed stays as it is, because the typed and pasted fragments still go through it first.

To judge the resulting text, I need to build it. For insertion, I take the current text, cut out the selection at SelectionStart with SelectionLength, and insert the new fragment at the same place. When nothing is selected, the length is 0 and this is plain insertion at the caret. I clamp start and length against the text length, so an odd selection state cannot throw. Typing and pasting then share the same helper. For "12" with the caret at the end and "345678901" pasted, the result is "12345678901"; TryParse fails and the paste is cancelled. For "5" with the caret at 0 and "0" pasted, the result is "05", which parses to 5, so the paste is allowed.

For Backspace and Delete, I compute the text the key would leave and mark the key handled if that text breaks the rule. That way nothing changes and the caret stays where it was. With a selection, either key removes the selection. Without one, Backspace removes the character before the caret and Delete the one after, and at the ends of the text nothing is removed. Ctrl+Backspace and Ctrl+Delete remove a whole word. Since the box can only hold digits, that is everything before or after the caret, so I read Keyboard.Modifiers and handle those cases too. In the "10" example, Backspace after the 1 now yields "0", so the key is swallowed and "10" stays with the caret in place. Shift+Delete is Cut. With a selection, my computation matches what Cut leaves. Without one, I may refuse a key that would have done nothing, which is harmless. Space is simply marked handled in PreviewKeyDown.

I keep PreviewKeyDown storing _lastValueNumeric and keep PreviewKeyUp as a backstop, rather than removing the pair. Some keyboard edits never pass through the new checks, such as Ctrl+X on a selected leading "1" of "10", or Ctrl+Z after a paste. The backstop now uses the full rule instead of curVal == 0, so "5 " left over by some other route is caught as well. It restores only when the saved text itself passes the rule, so a bad saved value can never be written back. After restoring, it moves the caret to the end instead of leaving it at the start.

I considered hooking the Cut and Undo commands through CommandManager in the constructor, which would remove the KeyUp pass. But I do not want to depend on the name the box has in XAML from here, and the handlers are already wired by the existing event names. Keeping those four handler names unchanged means the XAML still binds as before.

The Pasting handler keeps its shape. Non-string data is still refused and a non-digit string is still refused. An empty pasted string is still refused, as before. The only difference is that the value test now applies to the combined text. The handler is attached to the TextBox, so sender should be that box. If it is not, I fall back to judging the pasted text on its own, which matches today's behaviour.

Edge cases I want tests to pin: typing "0" into an empty box is blocked and typing "0" after "3" is allowed, both as before. Typing "1" after "2147483647" is blocked at input instead of being undone. Typing "0" in front of "3" gives "03" and is allowed, which keeps the earlier acceptance of leading zeros. Space never enters. Backspace or Delete that would leave "0" or "00" leaves the text and caret untouched, while clearing the last digit to empty is allowed. Selecting all of "10" and pasting "0" is refused. Pasting "0" in front of "5" is accepted. A context-menu paste whose result would exceed int.MaxValue is refused.

The file header describes the old KeyDown/KeyUp restore scheme, and the doc comment on IsTextOnZeroAllowed describes that method's parse quirks. Both become false, so I rewrite the header to say where each kind of edit is checked. The old doc comment goes away with the method it describes. The invitation grid's Delete handling is unrelated to this and stays exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the invitation-generation view. It keeps the lifetime box to positive whole
- * numbers and lets Delete remove the selected invitations. Typed text is checked in
- * PreviewTextInput and pasted text in the Pasting handler. PreviewKeyDown and PreviewKeyUp work as
- * a pair to restore the earlier text when an edit leaves zero.
+ * numbers and lets Delete remove the selected invitations. Every edit to the lifetime box is judged
+ * on the text it would leave behind: typed text in PreviewTextInput, pasted text in the Pasting
+ * handler, and Space, Backspace and Delete in PreviewKeyDown. PreviewKeyUp puts back the earlier
+ * text when some other keyboard edit, such as a cut or an undo, leaves text that is not allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,60 @@
     }
 
     /// <summary>
-    /// Parse failure leaves numVal at 0, so "00", "abc" and an overflowing "99999999999" are all
-    /// rejected, while "007" is allowed.
-    /// </summary>
-    private static bool IsTextOnZeroAllowed(string text)
-    {
-      int numVal = 0;
-      int.TryParse(text, out numVal);
-      return !(numVal == 0);
+    /// True if the text is empty, or is digits only and parses to a whole number from 1 up to
+    /// int.MaxValue. "00", " 5" and an overflowing "99999999999" are rejected, while "007" is allowed.
+    /// </summary>
+    private static bool IsLifetimeTextAllowed(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return true;
+
+      if (!IsTextAllowed(text))
+        return false;
+
+      int numVal;
+      if (!int.TryParse(text, out numVal))
+        return false;
+
+      return numVal > 0;
+    }
+
+    /// <summary>
+    /// Text the box would hold if the current selection, or the caret position when nothing is
+    /// selected, were replaced by the inserted text.
+    /// </summary>
+    private static string GetProposedText(TextBox textBox, string inserted)
+    {
+      string current = textBox.Text ?? "";
+      int start = Math.Min(textBox.SelectionStart, current.Length);
+      int length = Math.Min(textBox.SelectionLength, current.Length - start);
+      return current.Remove(start, length).Insert(start, inserted ?? "");
+    }
+
+    /// <summary>
+    /// Text the box would hold after Backspace or Delete. A selection is removed as a whole;
+    /// otherwise one character before (Backspace) or after (Delete) the caret goes.
+    /// </summary>
+    private static string GetTextAfterDeletion(TextBox textBox, Key key)
+    {
+      string current = textBox.Text ?? "";
+      int start = Math.Min(textBox.SelectionStart, current.Length);
+      int length = Math.Min(textBox.SelectionLength, current.Length - start);
+      if (length > 0)
+        return current.Remove(start, length);
+
+      // With Ctrl held the whole run of digits before or after the caret goes at once.
+      bool wholeWord = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+      if (key == Key.Back)
+      {
+        if (start == 0)
+          return current;
+        return wholeWord ? current.Substring(start) : current.Remove(start - 1, 1);
+      }
+
+      if (start == current.Length)
+        return current;
+      return wholeWord ? current.Substring(0, start) : current.Remove(start, 1);
     }
 
     private void txtLifetime_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -47,16 +94,11 @@
       e.Handled = !IsTextAllowed(e.Text);
 
       TextBox textBox = (sender as TextBox);
-      if (textBox != null) {
-        int curVal = 0;
-        int.TryParse(textBox.Text, out curVal);
-
-        int newVal = 0;
-        int.TryParse(e.Text, out newVal);
-
-        // Adds the two values instead of joining the texts: typing "0" into an empty box gives 0+0
-        // and is blocked, but typing "0" after "3" gives 3 and is allowed.
-        if ((curVal + newVal) == 0)
+      if (textBox != null && !e.Handled) {
+        // Judges the text the box would hold after the input, so the caret, the selection and the
+        // int range all count: typing "0" into an empty box gives "0" and is blocked, typing "0"
+        // after "3" gives "30" and is allowed, and typing past int.MaxValue is blocked.
+        if (!IsLifetimeTextAllowed(GetProposedText(textBox, e.Text)))
           e.Handled = true;
       }
     }
@@ -67,16 +109,13 @@
       TextBox textBox = (sender as TextBox);
       if (textBox != null)
       {
-        int curVal = -1;
-        if (!string.IsNullOrEmpty(textBox.Text))
-        {
-          int.TryParse(textBox.Text, out curVal);
-
-          // Failed parses also reach this branch, because TryParse sets curVal to 0. For example,
-          // deleting the 1 from "10" leaves "0", and the text goes back to "10". Empty text is
-          // left unchanged.
-          if (curVal == 0)
-            textBox.Text = _lastValueNumeric;
+        // Backstop for keyboard edits that never pass the checks below, such as cutting with
+        // Ctrl+X or undoing with Ctrl+Z: text that is not empty and not a number from 1 up to
+        // int.MaxValue goes back to the text held before the key went down, caret at the end.
+        if (!IsLifetimeTextAllowed(textBox.Text) && IsLifetimeTextAllowed(_lastValueNumeric))
+        {
+          textBox.Text = _lastValueNumeric;
+          textBox.CaretIndex = textBox.Text.Length;
         }
       }
     }
@@ -85,22 +124,43 @@
     {
       TextBox textBox = (sender as TextBox);
       if (textBox != null)
+      {
         _lastValueNumeric = textBox.Text;
+
+        // Space never reaches PreviewTextInput, so it has to be stopped here.
+        if (e.Key == Key.Space)
+        {
+          e.Handled = true;
+          return;
+        }
+
+        // Backspace and Delete are judged on the text they would leave, so deleting the 1 from
+        // "10" is refused outright and the caret stays where it is.
+        if (e.Key == Key.Back || e.Key == Key.Delete)
+        {
+          if (!IsLifetimeTextAllowed(GetTextAfterDeletion(textBox, e.Key)))
+            e.Handled = true;
+        }
+      }
     }
 
     private void txtLifetime_OnPasting(object sender, DataObjectPastingEventArgs e)
     {
-      // Non-string data is refused. Pasted strings must be digits only and must parse to a nonzero
-      // int.
+      // Non-string data and empty strings are refused. Pasted strings must be digits only, and the
+      // text the box would hold once the paste replaces the selection must be a whole number from
+      // 1 up to int.MaxValue, so "0" pasted in front of "5" is allowed.
       if(e.DataObject.GetDataPresent(typeof(String)))
       {
         String text = (String)e.DataObject.GetData(typeof(String));
-        if (!IsTextOnZeroAllowed(text))
+        if (string.IsNullOrEmpty(text) || !IsTextAllowed(text))
         {
           e.CancelCommand();
-        }
-
-        if (!IsTextAllowed(text))
+          return;
+        }
+
+        TextBox textBox = (sender as TextBox);
+        String proposed = textBox != null ? GetProposedText(textBox, text) : text;
+        if (!IsLifetimeTextAllowed(proposed))
         {
           e.CancelCommand();
         }
